The choice-handling part of the questionnaire page repeats itself. The selected-count query appears in two places, once in the tap handler and once when Next is enabled. In the latter it is re-run for every rule. The selected/unselected style choice is also written out twice. On top of that, the current question is reached three different ways in the same block. The aim is to tidy this so each piece of logic exists once and reads plainly. What the user sees must stay exactly the same: the caps, the Next gating, the styles and the 1-to-10 choices.

Today the tail of `UpdateContent` builds the choice views and wires up one shared `TapGestureRecognizer`. Inside the tap handler, the cap check counts selected views with `choicesLayout.Children.Count(x => (x.BindingContext as ChoiceModel)?.IsSelected == true)`. That exact expression appears again in `UpdateNextButtonAvailability`, where it sits inside the lambda passed to `CurrentQuestionRules.All`. So the children are counted again for every rule that gets evaluated. A question titled "Pick [<3]" carries two predicates, v < 3 and the always-present v > 0. The old code therefore walks the choice list up to twice for each button update. Nothing is wrong with the result, but the work is repeated and the intent is buried.

The style decision is duplicated the same way. Both the tap handler and the loop that creates each `ContentView` build `new[] { isSelected ? "ContentLayoutChoicesLayoutContentViewSelected" : "ContentLayoutChoicesLayoutContentView" }` by hand. If a style name were ever renamed in one place and not the other, a freshly rendered selected choice and a tapped one would look different. This is exactly the drift that duplication invites.

The third awkwardness is how the current question is reached. The block uses `Questions[Index].Unit`, then `Questions[Index].Options = ...`, then `Questions?[Index].Options is var options && options!= null && options.ChoiceModels != null`. Meanwhile the class already exposes `CurrentQuestion`, and the lines just above use it for the title and the rule matching. The null-conditional on `Questions?[Index]` protects nothing, because `Questions[Index].Unit` has already dereferenced the list a few lines earlier. The `is var` pattern always matches, so it adds a step to read without adding any check. The `switch` has a single real case and an empty `default`, which is an `if` in disguise.

My plan is two small private static helpers placed next to `UpdateNextButtonAvailability`. `CountSelectedChoices(StackLayout)` returns the number of child views whose binding context is a selected `ChoiceModel`. `GetChoiceStyleClass(bool)` returns the one-element style array. The tap handler, the choice loop and `UpdateNextButtonAvailability` will all call these. In `UpdateNextButtonAvailability` I compute the count once into a local and let every rule test that same value. The 1-to-10 replacement becomes a plain `if` on `CurrentQuestion.Unit`. The choice loop reads `CurrentQuestion.Options?.ChoiceModels` into a local and iterates it when it is not null.

I considered a bigger reshuffle, such as a method that builds the whole choices layout, or turning the style names into constants. A builder would have to close over `MaxOptionsNum`, the rules and the recognizer, and it would move more code than it simplifies. Constants alone would still leave the ternary written twice. Helpers at the points of duplication keep the change local and the behaviour obviously identical. The helpers are static because neither depends on page state, and private because nothing outside this class needs them.

Equivalence needs care in a few spots. The count helper keeps the `?.IsSelected == true` form, so views whose binding context is not a `ChoiceModel` are still not counted. Taking the count once before `All` gives the same value as counting inside each predicate, because nothing changes selection during the evaluation. The cap check keeps its shape: when the count equals `MaxOptionsNum` and the tapped model is not selected, the handler returns. Deselecting is still always allowed. With the cap at `int.MaxValue` it still never blocks.

For the options block, if `Options` is null the old expression failed at `options!= null` and drew nothing. The new `CurrentQuestion.Options?.ChoiceModels` yields null and also draws nothing. The same holds when `ChoiceModels` is null. `CurrentQuestion` is `Questions[Index]`, and this code is reached only when `Index` is between 0 and Count - 1, so it is the same object the old lines indexed. The 1-to-10 branch still overwrites `Options` with fresh models "1" to "10" on every render. So the existing comment about selections on such questions starting unselected again stays true. The comment about the `is var` pattern does not, so I rewrite it to say that choices are drawn only when the question has options with choice models. I keep the sentence about styles following `IsSelected`.

Two concrete cases help. Take "Choose two [=2]" with three choices, one already selected. The old Next check counts 1 for the v == 2 rule, which fails, and `All` stops there. The new code counts 1 once, and v == 2 fails, so Next stays disabled either way. Now select a second choice. The old path counts 2 for the first rule and again for v > 0, and both pass. The new path counts 2 once, and both pass. Next enables and the bottom bar fades in as before. A third tap on an unselected choice sees a count of 2, which equals the cap, and is ignored in both versions.

Nothing outside the file should notice. No public or protected member changes signature. `UpdateNextButtonAvailability` still takes the layout and sets `NextButton.IsEnabled` the same way. The fade branches below it are untouched. The style class values on each choice view are the same strings in the same one-element array shape, so any stylesheet keyed on them keeps working.

A test should pin down several things. Selecting up to an "=" or "<" cap blocks further selections but still allows deselection. Next enables only when every rule accepts the count. Returning to a question with stored selections renders those choices with the selected style and enables Next immediately. A 1-to-10 question shows ten unselected choices on each render. A question whose `Options` or `ChoiceModels` is null renders no choices and leaves Next disabled, because of the v > 0 rule.

@@ -408,46 +408,39 @@
                 // Once the selected count equals the cap, taps on unselected choices are ignored,
                 // while deselecting is always allowed. With the cap at int.MaxValue this never
                 // blocks.
-                if (choicesLayout.Children.Count(x => (x.BindingContext as ChoiceModel)?.IsSelected == true) == MaxOptionsNum && !model.IsSelected)
+                if (CountSelectedChoices(choicesLayout) == MaxOptionsNum && !model.IsSelected)
                 {
                     return;
                 }
 
                 model.IsSelected = !model.IsSelected;
 
-                view.StyleClass = new[] { model.IsSelected
-                                            ? "ContentLayoutChoicesLayoutContentViewSelected"
-                                            : "ContentLayoutChoicesLayoutContentView" };
+                view.StyleClass = GetChoiceStyleClass(model.IsSelected);
 
                 UpdateNextButtonAvailability(choicesLayout);
             };
 
             // For 1-to-10 questions the options are replaced with new choice models "1" to "10" on
             // every render, so selections made earlier on such a question start unselected again.
-            switch (Questions[Index].Unit)
-            {
-                case UnitEnum.Number1To10:
-                    Questions[Index].Options = new OptionsHash
-                    {
-                        ChoiceModels = Enumerable.Range(1, 10).Select((i) => new ChoiceModel { Value = i.ToString() }).ToList()
-                    };
-                    break;
-                default:
-                    break;
-            }
-
-            // The `is var` pattern always matches, so the two null checks alone decide whether
-            // choices are drawn. Each view takes its style from `IsSelected`, so selections kept
-            // in the models reappear when the user returns to a question.
-            if (Questions?[Index].Options is var options && options!= null && options.ChoiceModels != null)
-            {
-                foreach (var choiceModel in options.ChoiceModels)
+            if (CurrentQuestion.Unit == UnitEnum.Number1To10)
+            {
+                CurrentQuestion.Options = new OptionsHash
+                {
+                    ChoiceModels = Enumerable.Range(1, 10).Select((i) => new ChoiceModel { Value = i.ToString() }).ToList()
+                };
+            }
+
+            // Choices are drawn only when the question has options with choice models. Each view
+            // takes its style from `IsSelected`, so selections kept in the models reappear when
+            // the user returns to a question.
+            var choiceModels = CurrentQuestion.Options?.ChoiceModels;
+            if (choiceModels != null)
+            {
+                foreach (var choiceModel in choiceModels)
                 {
                     choicesLayout.Children.Add(new ContentView
                     {
-                        StyleClass = new[] { choiceModel.IsSelected
-                                                ? "ContentLayoutChoicesLayoutContentViewSelected"
-                                                : "ContentLayoutChoicesLayoutContentView"},
+                        StyleClass = GetChoiceStyleClass(choiceModel.IsSelected),
                         BindingContext = choiceModel,
                         GestureRecognizers = { tapGestureRecognizer },
                         Content = new Label
@@ -473,7 +466,8 @@
         /// </summary>
         protected void UpdateNextButtonAvailability(StackLayout choicesLayout)
         {
-            NextButton.IsEnabled = CurrentQuestionRules.All(r => r(choicesLayout.Children.Count(x => (x.BindingContext as ChoiceModel)?.IsSelected == true)));
+            var selectedCount = CountSelectedChoices(choicesLayout);
+            NextButton.IsEnabled = CurrentQuestionRules.All(r => r(selectedCount));
             if (NextButton.IsEnabled)
             {
                 // The opacity checks skip the animation when the bar is already in the target
@@ -496,6 +490,26 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of views in the choices layout whose `ChoiceModel` is selected; views without a
+        /// `ChoiceModel` binding context are not counted.
+        /// </summary>
+        private static int CountSelectedChoices(StackLayout choicesLayout)
+        {
+            return choicesLayout.Children.Count(x => (x.BindingContext as ChoiceModel)?.IsSelected == true);
+        }
+
+        /// <summary>
+        /// Style class for a choice view, shared by the initial render and the tap handler so both
+        /// always agree.
+        /// </summary>
+        private static string[] GetChoiceStyleClass(bool isSelected)
+        {
+            return new[] { isSelected
+                            ? "ContentLayoutChoicesLayoutContentViewSelected"
+                            : "ContentLayoutChoicesLayoutContentView" };
         }
 
         protected void UpdateBottomButtonsLayout()
